The Diadem of Madness omen raises corruption from non-enemy sources by one fixed amount, whatever the size of the hit. That bonus is harsh on small amounts and barely noticeable on large ones, and designers have no way to make it grow with the hit. Let them also configure, per omen asset, an extra percentage of the incoming corruption, rounded up and added on top of the fixed amount. Existing assets must behave exactly as they do now until someone sets it. The percentage should also be available to the omen's localized description as a second value, after the fixed amount.

The modifier looks at the kind of corruption and at its source. For a kind that reaches the default branch, when the source is not an enemy, it adds additionalCorruptionAmount to corruptAmount and plays the omen feedback. That serialized integer is the only tuning value under the Diadem of Madness header, so the bonus cannot depend on how much corruption is arriving. With the amount set to 1, an incoming 2 becomes 3, which is half as much again, while an incoming 20 becomes 21, which the player will hardly notice. Raising the fixed amount to make the large case matter makes the small case much worse.

What is missing is a second value that scales with the hit. I want it to be a whole-number percentage next to the fixed amount, with zero meaning that it is off. Assets that already exist hold no value for a new serialized field, so they load with zero and the result stays at the fixed bonus. The inspector should refuse negative values, because a negative percentage would turn a penalty into a discount, and this omen is not meant to do that.

The two parts should add up. The other candidate is to take the larger of the fixed and the scaled bonus, so that the fixed amount becomes a floor. That changes what the existing field means once a percentage is set, and it is harder to explain in one description line. Replacing the fixed amount with a percentage is worse still, since it would force every configured asset to be retuned. A sum leaves the current field with its current meaning and reads naturally as an amount plus a share.

Corruption is an integer, so the share needs a rounding rule. Rounding down would make a modest percentage vanish on small hits: 25 percent of 2 is 0.5, which would drop to nothing. Rounding up guarantees that any positive amount gains at least one point from a nonzero percentage, which suits a drawback. With a fixed amount of 1 and 25 percent, an incoming 2 gets 1 plus 1 and comes out as 4, where today it gives 3. An incoming 20 gets 1 plus 5 and comes out as 26, where today it gives 21. With the percentage at zero the same inputs still give 3 and 21.

The calculation is best kept in a small private method, so the branch still reads as adding the bonus and then playing feedback. An incoming amount of zero or less has nothing to scale, so it gets the fixed amount alone, exactly as now. The feedback call stays where it is and remains unconditional within that branch. One consequence is that an asset with a percentage but no fixed amount plays feedback on a zero hit without changing it. An asset with both at zero already does the same today, and I would rather not alter when feedback fires as part of this.

The description has to follow, otherwise a designer could turn on a percentage that the player is never told about. The formatter receives only the fixed amount today. Passing the percentage as a second argument leaves the first placeholder pointing at the same value, so text that uses only that one should render as before. Any omen that actually uses the percentage needs localized text that mentions the second value, and the field's tooltip is a good place to say so. The comments that call the bonus fixed, and the worked example beside the switch, also need to cover the new share.

Tests should pin the zero-percentage case first, since that protects existing assets: 2 gives 3 with a fixed amount of 1. After that come 2 to 4 and 20 to 26 at 25 percent, an exact share such as 4 at 25 percent giving 6, and a zero amount receiving only the fixed bonus. An enemy source with a percentage set should still return its amount untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds a second effect on top of the inherited enemy purify bonus. While the omen is active,
- * corruption the player receives from a non-enemy source is raised by a fixed amount. The modifier
+ * corruption the player receives from a non-enemy source is raised by a fixed amount, plus an
+ * optional percentage of the incoming amount, rounded up to a whole point. The modifier
  * goes into a single handler slot on MiscOmensHandler before the base class registers its purify
  * delegate. Removal clears both, and the description joins the two localized lines.
  */
@@ -16,7 +17,11 @@
         private const string increaseCorruptionByPlayerFromNonEnemiesID = "IncreaseCorruptionByPlayerFromNonEnemies";
 
         [Header("Diadem of Madness")]
+        [Tooltip("Fixed corruption added to every affected amount. Localized text can show it as {0}.")]
         [SerializeField] private int additionalCorruptionAmount;
+        [Tooltip("Extra corruption as a percentage of the incoming amount, rounded up and added on top of the fixed amount. " +
+                 "0 keeps the bonus fixed. Localized text can show it as {1}.")]
+        [SerializeField, Min(0)] private int additionalCorruptionPercent;
 
         public override void Initialize(OmenInstance omenInstance)
         {
@@ -24,8 +29,9 @@
             {
                 // ANOMALY and CANTBEINCREASEDCORRUPTION pass the amount through unchanged. Any
                 // other kind from a non-enemy source gets the bonus: 2 corruption with
-                // additionalCorruptionAmount 1 returns 3 and plays feedback. Amounts from enemy
-                // sources are never changed.
+                // additionalCorruptionAmount 1 returns 3 and plays feedback. With
+                // additionalCorruptionPercent 25 as well, 2 returns 4 and 20 returns 26. Amounts
+                // from enemy sources are never changed.
                 switch (corruptionPurifyModifierEnum)
                 {
                     case CorruptionPurifyModifierEnum.ANOMALY:
@@ -34,7 +40,7 @@
                     default:
                         if (BattleHandler.Instance.IsSourceEnemy(source) == false)
                         {
-                            corruptAmount += additionalCorruptionAmount;
+                            corruptAmount += GetAdditionalCorruption(corruptAmount);
 
                             omenInstance.EnqueueOmenFeedbackAndPlay();
                         }
@@ -61,6 +67,21 @@
         public override string OmenConvertedDescription()
            => $"{GetIncreasePurifyReceivedByEnemiesLocalizedString()}" +
               $"\n" +
-              $"{Smart.Format(LocalizationManager.Instance.GetLocalizedString(increaseCorruptionByPlayerFromNonEnemiesID), additionalCorruptionAmount)}";
+              $"{Smart.Format(LocalizationManager.Instance.GetLocalizedString(increaseCorruptionByPlayerFromNonEnemiesID), additionalCorruptionAmount, additionalCorruptionPercent)}";
+
+        // Fixed amount plus the percentage share of the incoming corruption. The share is rounded
+        // up, so any positive amount gains at least one point from a nonzero percentage. Amounts
+        // of zero or less have nothing to scale and get the fixed amount alone.
+        private int GetAdditionalCorruption(int corruptAmount)
+        {
+            if (additionalCorruptionPercent <= 0 || corruptAmount <= 0)
+            {
+                return additionalCorruptionAmount;
+            }
+
+            int percentageShare = Mathf.CeilToInt(corruptAmount * additionalCorruptionPercent / 100f);
+
+            return additionalCorruptionAmount + percentageShare;
+        }
     }
 }
